When a configuration error concerns one particular attribute, InvalidConfigurationException can hand over the node but not the attribute. The attribute appears only inside the message, and the wording differs from one place to another, so a handler that wants to point at the exact attribute has to pick it out of free text. Let code that raises the exception state which attribute is at fault, with or without an inner exception, and let handlers read it back directly. Existing ways of raising it should keep their messages and nodes, and handlers must be able to tell when no attribute was given.

The exception carries three kinds of information today: a message and an inner exception, which go to the base class, and a node, which is kept in m_node and returned by the Node property. The comment in the constructor that takes message and node says why the node is there: so a handler can point at the offending configuration element. That gets a handler as far as the element and no further. If the element has several attributes and one of them is wrong, nothing structured on the exception says which.

The need is real because the code that raises this exception nearly always knows the attribute. The binding list builders throw with messages such as "@ref" or "@id", where the text is just the attribute, and others where the attribute opens a sentence, as in "@hardwareEvent='...' does not exist in dictionary.". The attribute builder words it differently again, with "Failed to get attribute (ref='...')" and an inner exception. A handler trying to recover the name from those texts would need several patterns, and would break as soon as somebody improved a message.

I want the attribute name to travel beside the node in the same manner: a private field, constructors that fill it, and a read-only property called AttributeName. Parsing the message inside the exception is the obvious alternative, and it would need no work from callers, but it ties behaviour to wording meant for people. Adding the name to the message automatically is no better, since several messages already contain it and would then say it twice. A settable property would also work, but it would be the one piece kept by this class that can change after the exception is raised, while the node has only a getter.

Two constructors are enough. One takes message, node and attribute name, and the other takes message, inner exception, node and attribute name, because both shapes occur among the places that throw. Each chains to the matching constructor without the attribute, so the message, inner exception and node are still stored in one place and the new body only assigns m_attributeName. I do not add a form with an attribute but no message, since that would mean inventing a default text.

Take a throw with the message "@ref" and an actionNode. Under the present lines a handler gets "@ref" as the text handed to the base and actionNode from Node, and must work out for itself that the text is an attribute. That call still picks the same constructor afterwards, and its AttributeName is null. If it becomes a call with "@ref", actionNode and "ref", the message and node are the same and AttributeName gives "ref". Likewise, a message of "@hardwareEvent='Play' does not exist in dictionary." with bindingNode and "hardwareEvent" gives "hardwareEvent" without anyone reading the sentence.

Null is the natural answer when no name was supplied, and it matches Node, whose comment already warns that it may return null. The new property says the same. I document the name as being without the leading '@', so handlers see one form, but I store what is passed as it stands; stripping characters silently would hide a careless caller instead of correcting it. The existing throw sites live elsewhere and have to be moved over separately before handlers benefit from them.

There is one overload detail to watch. A call that passes a message followed by two bare null literals would now fit both the inner-exception-and-node form and the new message, node and attribute form, and the compiler would refuse it as ambiguous. Such a call says nothing that the message alone does not, so I consider it unlikely, but a search for it is worthwhile. Calls with a typed exception or a typed node in those positions resolve as before.

A test should pin down that each new constructor returns the attribute name given and still exposes the same message and node, and that the four-argument one keeps its inner exception too. It should also check that AttributeName is null after the message-and-node constructor and after the one that adds an inner exception, because handlers will rely on that to fall back to the element alone.

@@ -15,6 +15,12 @@
         /// constructors leave it unset.
         /// </summary>
         private XmlVarNode m_node;
+
+        /// <summary>
+        /// Name of the offending attribute of the node, without the leading '@'. Null unless a
+        /// constructor that takes an attribute name was used.
+        /// </summary>
+        private string m_attributeName;
 
 		/// <summary>
 		/// Default constructor.
@@ -56,6 +62,20 @@
             m_node = node;
         }
 
+        /// <summary>
+        /// Constructor with message, node and attribute name.
+        /// </summary>
+        /// <param name="message">Message inside the exception</param>
+        /// <param name="node">the node for which the exception has been raised</param>
+        /// <param name="attributeName">name of the offending attribute, without the leading '@'</param>
+        public InvalidConfigurationException(string message, XmlVarNode node, string attributeName)
+            : this(message, node)
+        {
+            // The message is left as given; the attribute name is only available through
+            // the property.
+            m_attributeName = attributeName;
+        }
+
 
         /// <summary>
         /// Constructor with message and inner exception.
@@ -82,6 +102,19 @@
         }
 
         /// <summary>
+        /// Constructor with message, inner exception, node and attribute name.
+        /// </summary>
+        /// <param name="message">Message inside the exception</param>
+        /// <param name="inner">Inner exception</param>
+        /// <param name="node">the node for which the exception has been raised</param>
+        /// <param name="attributeName">name of the offending attribute, without the leading '@'</param>
+        public InvalidConfigurationException(string message, Exception inner, XmlVarNode node, string attributeName)
+            : this(message, inner, node)
+        {
+            m_attributeName = attributeName;
+        }
+
+        /// <summary>
         /// Gets the Node where the exceptions happened (if any).
         /// </summary>
         public XmlVarNode Node
@@ -92,5 +125,17 @@
                 return m_node;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the attribute that caused the exception (if any), without the leading '@'.
+        /// </summary>
+        public string AttributeName
+        {
+            get
+            {
+                // May return null, even when a node is available.
+                return m_attributeName;
+            }
+        }
     }
 }
